The detector can say whether .NET Framework 3.5 is present, but not which service pack level it is at. Some code needs 3.5 SP1 specifically, not the original 3.5 release. Today callers have no way to tell these apart, so they either trust plain 3.5 or have to read the registry themselves.

The detector should report the 3.5 service pack level (no service pack, SP1, or not installed) and offer a simple yes/no for SP1. The existing results must not change, and an unreadable registry must still report nothing.

Right now the static constructor gathers the parsed versions from the NDP registry key and derives two flags from them. `isNet35Installed` becomes true as soon as any collected version has Major 3 and Minor 5. `AddVersion` reads only `Install` and `Version` from each key it opens. The 3.5 key also carries an `SP` value with its service pack level, and nothing reads it. That leaves two installs impossible to tell apart: a "v3.5" key with Install=1, Version "3.5.30729.01" and SP=1, and the same key with SP=0. Both give `IsNet35Installed()` true and nothing more.

I want to pick up the level at the moment the 3.5 version is recognised. That happens inside `AddVersion`, just after the version is parsed and added, while `versionKey` is still open in its `using` block. Reopening the key later from the constructor would duplicate the lookup logic, including the plain-name-versus-"Full" handling and the fallback to the key name. Reading it in the same place keeps one path through the registry.

The level is kept in a new static field, `net35ServicePack`. The constructor sets it to -1 next to the other initial values, so -1 means "3.5 not found". Two public methods expose it: `GetNet35ServicePack()` returns the level, and `IsNet35Sp1Installed()` is true when the level is at least 1. The two existing public methods keep their names and results, so the trace forwarder's calls to `IsNet35Installed()` and `IsNet35OrHigher()` behave exactly as before.

The main risk is that reading `SP` could throw inside `AddVersion`. Its catch would swallow that, but the version might be lost along with it, which would change what `IsNet35Installed()` reports. Calling `Convert.ToInt32` directly on a malformed string value would throw in exactly that way. So I convert the raw value with `Convert.ToString` and parse it with `int.TryParse` under the invariant culture. A missing value becomes an empty string and fails the parse, and so does a non-numeric one. In both cases the level counts as 0. A parsed negative number is treated as 0 as well. Otherwise a key marked installed could leave the level below zero, which would read as "not installed" while `IsNet35Installed()` says otherwise. The read also comes after the version has already been added, so the version list is untouched either way.

More than one 3.5 entry can reach this code. A key could be seen both directly and via a "Full" child, or there could be two builds with different fourth components, which `Contains` treats as distinct. I keep the highest level seen, so the result does not depend on the order of `GetSubKeyNames`.

Consistency with the flags needs care. If `GetInstalledVersions` throws partway, after a 3.5 key has already set the level, `installedVersions` keeps its empty initial collection and both flags stay false. The level, however, would survive. To keep "not installed" and -1 together, the constructor's catch block resets the level to -1. After a successful scan the level can only be 0 or more if a 3.5 version was added, and that same version is what sets `isNet35Installed`. The two therefore always agree.

Some examples. A "v3.5" key with Install=1, Version "3.5.30729.01" and SP=1 gives `IsNet35Installed()` true today with no further detail. With the change it also gives `GetNet35ServicePack()` 1 and `IsNet35Sp1Installed()` true. The same key without an SP value gives 0 and false. A machine with only "v2.0.50727" and "v4\Full" keeps `IsNet35OrHigher()` true and `IsNet35Installed()` false, and now reports -1 for the level. The header comment needs one more sentence covering the SP value, and each new block gets a short comment in the file's style.

Tests should cover four cases: SP=1 gives 1 and true; a missing or garbage SP gives 0 with `IsNet35Installed()` still true; a negative SP gives 0; and with no 3.5 key at all the result is -1 and false. A scan that throws should leave -1 alongside the two false flags.

@@ -3,7 +3,8 @@
  * subkeys under the NDP key of the local machine registry. The static constructor runs the scan
  * once, before first use, and caches both flags. Any exception during the scan is swallowed, so an
  * unreadable registry reports false for both. Each subkey is checked directly and through its
- * "Full" child, and a version found twice is kept once.
+ * "Full" child, and a version found twice is kept once. For 3.5 the SP value of its key is also
+ * read, so callers can tell the original release from a service pack.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,10 +17,12 @@
         private static bool isNet35OrHigher;
         private static bool isNet35Installed;
         private static Collection<Version> installedVersions;
+        private static int net35ServicePack;
 
         static DotNetVersionDetector() {
             isNet35OrHigher = false;
             isNet35Installed = false;
+            net35ServicePack = -1;
             installedVersions = new Collection<Version>();
             try {
                 installedVersions = GetInstalledVersions();
@@ -34,6 +37,9 @@
                     }
                 }
             } catch (Exception) {
+                // A scan that fails part way leaves both flags false, so it reports no service
+                // pack either.
+                net35ServicePack = -1;
             }
         }
 
@@ -43,6 +49,16 @@
 
         public static bool IsNet35Installed() {
             return isNet35Installed;
+        }
+
+        // Returns the service pack level of .NET Framework 3.5: 0 for the release without a
+        // service pack, 1 for SP1, and -1 when 3.5 is not installed.
+        public static int GetNet35ServicePack() {
+            return net35ServicePack;
+        }
+
+        public static bool IsNet35Sp1Installed() {
+            return net35ServicePack >= 1;
         }
 
         private static Collection<Version> GetInstalledVersions() {
@@ -91,6 +107,18 @@
                             if (!versions.Contains(version)) {
                                 versions.Add(version);
                             }
+                            // The 3.5 key carries its service pack level in SP. A missing,
+                            // unparsable or negative value counts as 0, and the highest level
+                            // seen is kept.
+                            if (version.Major == 3 && version.Minor == 5) {
+                                int servicePack;
+                                if (!int.TryParse(Convert.ToString(versionKey.GetValue("SP"), CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out servicePack) || servicePack < 0) {
+                                    servicePack = 0;
+                                }
+                                if (servicePack > net35ServicePack) {
+                                    net35ServicePack = servicePack;
+                                }
+                            }
                         }
                     }
                 }
